The test helpers that sell seats and that reserve or book them assemble their long query strings by hand. Field names, ampersands, fixed values and escaping calls run together, so a missing separator or an unescaped value is easy to overlook. Make each field and its value readable as a pair, with every value escaped alike, while the handlers keep receiving the same fields in the same order.

Sell and Book each return the result of one long concatenation. In Sell, fifteen fields are spread over three lines, and the literals mix the end of one field with the start of the next: "&Zhekou=10&SaleModel=1&UserName=" holds two complete fields and the name of a third. To find out what is sent for UserTel I have to match quotes and plus signs. Escaping is also decided field by field. Seats, name, telephone and address go through Q, while TitleCode, AreaCode and ThCode are joined in raw. Nothing at the point of use says whether that is deliberate or forgotten.

I want the request written as a table of name and value, with one small helper next to Q that turns the table into a query. A params array of alternating names and values would be shorter to declare, but one dropped argument would shift every later pair and still compile. A two-dimensional string array avoids this, because the compiler rejects an initializer whose rows differ in length. A dictionary reads well too, but it does not promise enumeration order, and I want the order of the fields to stay exactly as it is. Interpolated strings would remove the plus signs and leave the separators and the scattered Q calls where they are.

For ordinary input the address does not change. Sell with seats "G1|G2|" begins today with SaleTicket.ashx?Sixid=G1%7CG2%7C&Zhekou=10&SaleModel=1, and it begins with the same text afterwards, since "10" and "1" contain nothing to escape. The difference shows only in the codes that are raw now. A title code such as "H&T" goes out today as TitleCode=H&T, which a server reads as the value H followed by a stray field T; with the helper it goes out as TitleCode=H%26T and arrives whole. The codes used by the fixture are probably plain letters and digits, so their requests should be identical.

Empty fields need care, because UnitCode, TaoCode and Msg are sent with no value and the sale handler may expect them to be present. Escaping an empty string gives an empty string, so each still appears as its name and an equals sign, with Msg last. A null value would now throw instead of turning into nothing. Seats, name and telephone already pass through Q and behave that way today, so this is new only for the show's codes, which a usable show has to have anyway.

Both helpers keep their signatures, including the optional show on Book, so the facts that call them need no change. I see no need for a new fact: the print queries and the reservation and booking answers that those facts check already depend on these fields arriving correctly. Requests that other facts write out for themselves stay as they are, since the two shared helpers are where the gluing is hardest to read.

@@ -106,6 +106,15 @@
             return Uri.EscapeDataString(value);
         }
 
+        /// <summary>The address of a handler with its query: one { name, value } row per field, sent in the order given.</summary>
+        private static string Query(string handler, string[,] fields)
+        {
+            // Every value is escaped here, so callers pass it plain. An empty value still sends
+            // its field, as "name=".
+            var pairs = Enumerable.Range(0, fields.GetLength(0)).Select(i => fields[i, 0] + "=" + Q(fields[i, 1]));
+            return handler + "?" + string.Join("&", pairs);
+        }
+
         /// <summary>The markup of one seat of a map (from its div up to the next seat).</summary>
         private static string Seat(string map, string id)
         {
@@ -126,9 +135,14 @@
             // Discount, sale and pay modes and SumAmt=100 stay fixed whatever the seats are. Seat
             // ids carry a G prefix, e.g. "G1|G2|". The answer is one print query per seat, joined
             // by '|'. It is "" when the seats are already sold and "2" when the list is empty.
-            return site.Get("SaleTicket.ashx?Sixid=" + Q(seats) + "&Zhekou=10&SaleModel=1&UserName=" + Q(userName) + "&UserTel=" + Q(userTel)
-                + "&UserAddress=" + Q("地址") + "&UnitCode=&IsSend=0&PayModel=1&TaoCode=&SumAmt=100&ICCode=1&TitleCode=" + show.TitleCode
-                + "&AreaCode=" + show.AreaCode + "&Msg=");
+            return site.Get(Query("SaleTicket.ashx", new[,]
+            {
+                { "Sixid", seats }, { "Zhekou", "10" }, { "SaleModel", "1" },
+                { "UserName", userName }, { "UserTel", userTel }, { "UserAddress", "地址" },
+                { "UnitCode", "" }, { "IsSend", "0" }, { "PayModel", "1" },
+                { "TaoCode", "" }, { "SumAmt", "100" }, { "ICCode", "1" },
+                { "TitleCode", show.TitleCode }, { "AreaCode", show.AreaCode }, { "Msg", "" }
+            }));
         }
 
         /// <summary>
@@ -138,8 +152,12 @@
         private string Book(string handler, string seats, string userName, string userTel, SaleShow on = null)
         {
             on = on ?? show;
-            return site.Get(handler + "?ThCode=" + on.ThCode + "&SubCode=" + on.AreaCode + "&TitleCode=" + on.TitleCode + "&SeatList=" + Q(seats)
-                + "&UserTxt=" + Q(userName) + "&UserTel=" + Q(userTel) + "&UserAddress=" + Q("地址") + "&UserUnit=" + Q("单位"));
+            return site.Get(Query(handler, new[,]
+            {
+                { "ThCode", on.ThCode }, { "SubCode", on.AreaCode }, { "TitleCode", on.TitleCode },
+                { "SeatList", seats },
+                { "UserTxt", userName }, { "UserTel", userTel }, { "UserAddress", "地址" }, { "UserUnit", "单位" }
+            }));
         }
 
         private string SeatMap()
